When an EQ band holds a filter type or slope text that is not one of the known items, the band quietly behaves as Bell or 6 dB/Oct. The user sees a curve that does not match the stored choice, and nothing says why. We want each band to report such a text through the standard .NET data-binding validation channel, per field and for the band as a whole, quoting the rejected text and saying what is used in its place. The fallback itself must stay as it is, because the graph depends on always getting a usable value.

A band keeps its filter type and slope as combo box item strings, and the Type and Slope getters turn those strings into enum values. The comments beside both switches spell out the weak spot: a text such as "Low Shelf" without its prefix matches no case and falls through to Bell, and any unlisted slope text ends at _6_dB_Oct. The answer is usable, but it looks exactly like a deliberate choice of Bell or 6 dB/Oct.

The cause is that the fallback value is also a legitimate value. Whoever reads Type and gets Bell cannot tell whether the string was the Bell item or something the switch did not know. The information exists at that moment, since the string is still there, but nothing compares the two and nothing puts the mismatch into words.

Throwing from the getters would be the bluntest remedy, and I rule it out. The graph calculation reads Slope and Type for each band and switches on the result to pick a slope figure and the shelf flags, so an exception there would replace a slightly wrong curve with no curve at all. Refusing the text when it is assigned is not much better: a name that arrives by deserialization fills the field directly, so it would never meet such a check, and a caller that assigns an odd text today would start to fail.

The class is made for binding, and the platform already has a contract for this situation: IDataErrorInfo, which gives a message per property and one for the whole object. Implementing it lets the value keep falling back while the mismatch becomes readable. I implement both members explicitly, so that the public surface of a band does not gain an Error property or an indexer; code that wants the text goes through the interface.

To detect a fallback I do not want a second list of accepted texts, because it could drift from the switch. The getter already gives the answer with one extra comparison. If Type is anything but Bell, the text matched. If Type is Bell, the text matched only when it is the Bell item text itself. So that literal moves into a constant, BellItemText, shared by the case label, the field's initial value and the check. SixDbItemText does the same for the slope. A further shelf or slope case added to a switch later is then accepted by the check without touching it.

Take a band numbered "4" whose TypeName is "Low Shelf". Today Type gives Bell and that is the end of it. With the change Type still gives Bell, but asking for the TypeName error gives: Filter type "Low Shelf" is not recognised; Bell is used instead. The band-wide text is the same sentence with "EQ band 4: " in front. With the full item text for Low Shelf, Type gives LowShelf and both texts are empty.

The slope works the same way. The item text ending in "12 dB/oct", with a lower-case o, still gives _6_dB_Oct, and the SlopeName error now quotes the whole text, prefix included. I keep the prefix in the message on purpose: a missing or altered prefix is one of the ways a match fails, and hiding it would make the message puzzling. If both names are wrong, the band-wide text carries both sentences, type first, separated by a space.

A null or empty name gets no message. It does not match a case either, but it means that no choice has been made, and the default is then the natural reading rather than a rejected value. Columns other than TypeName and SlopeName return an empty string, which the binding system takes as no error.

Bands are serializable, so I check what this adds to their state: nothing, since constants are not instance fields and the messages are computed on each request. Existing construction with a number and a frequency is unaffected. Two things lie outside this class. A binding normally has to opt in with ValidatesOnDataErrors before the text appears on screen, so the views probably need that setting. It also still has to be checked that PRILALIOBase does not already implement the interface, because this implementation would take precedence over it.

Tests should pin that a new band reports no error, that each listed item text reports none, and that null and empty names stay silent. They should then cover the two examples above, checking both the enum value and the message, since the point is that the fallback survives while the explanation appears. One more case with both names wrong fixes the order and the band prefix.

@@ -9,6 +9,7 @@
 using System;
 using PRILALIO.Base;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace PRILALIO
 {
@@ -18,7 +19,7 @@
     /// attribute would make that serialization throw.
     /// </summary>
     [Serializable]
-    public class ParametricEQControls : PRILALIOBase
+    public class ParametricEQControls : PRILALIOBase, IDataErrorInfo
     {
         #region public enum EQFilterTypeEnum
 
@@ -55,7 +56,7 @@
                 // Shelf" alone matches no case and falls through to Bell.
                 switch (TypeName)
                 {
-                    case "Telerik.Windows.Controls.RadComboBoxItem: Bell":
+                    case BellItemText:
                         return EQFilterTypeEnum.Bell;
                     case "Telerik.Windows.Controls.RadComboBoxItem: Low Shelf":
                         return EQFilterTypeEnum.LowShelf;
@@ -103,7 +104,7 @@
                 // unlisted slope text, reaches the _6_dB_Oct return below.
                 switch (SlopeName)
                 {
-                    case "Telerik.Windows.Controls.RadComboBoxItem: 6 dB/Oct":
+                    case SixDbItemText:
                         return EQSlopeEnum._6_dB_Oct;
                     case "Telerik.Windows.Controls.RadComboBoxItem: 9 dB/Oct":
                         return EQSlopeEnum._9_dB_Oct;
@@ -231,7 +232,8 @@
         /// The initial text is the Bell case of the Type getter, so a new instance reads Type as
         /// Bell; the initializer sets the field directly and raises no notification.
         /// </summary>
-        private string _TypeName = "Telerik.Windows.Controls.RadComboBoxItem: Bell";
+        private string _TypeName = BellItemText;
+        private const string BellItemText = "Telerik.Windows.Controls.RadComboBoxItem: Bell";
         /// <summary>
         /// Holds a RadComboboxItem name
         /// </summary>
@@ -255,7 +257,8 @@
         /// <summary>
         /// Starts on the 6 dB/Oct item text, so Slope reads _6_dB_Oct until SlopeName changes.
         /// </summary>
-        private string _SlopeName = "Telerik.Windows.Controls.RadComboBoxItem: 6 dB/Oct";
+        private string _SlopeName = SixDbItemText;
+        private const string SixDbItemText = "Telerik.Windows.Controls.RadComboBoxItem: 6 dB/Oct";
         /// <summary>
         /// Holds a RadComboBoxItem name.
         /// </summary>
@@ -383,6 +386,59 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Describes each name of this band that Type or Slope could not match; empty when there
+        /// is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string text = (GetTypeNameError() + " " + GetSlopeNameError()).Trim();
+                return text.Length == 0 ? text : string.Format("EQ band {0}: {1}", Number, text);
+            }
+        }
+
+        /// <summary>
+        /// Only TypeName and SlopeName can carry an error; any other column gives an empty text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TypeName":
+                        return GetTypeNameError();
+                    case "SlopeName":
+                        return GetSlopeNameError();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private string GetTypeNameError()
+        {
+            // Bell for any text other than its own item text means that the getter fell back.
+            if (string.IsNullOrEmpty(TypeName) || TypeName == BellItemText || Type != EQFilterTypeEnum.Bell)
+                return string.Empty;
+
+            return string.Format("Filter type \"{0}\" is not recognised; Bell is used instead.", TypeName);
+        }
+
+        private string GetSlopeNameError()
+        {
+            if (string.IsNullOrEmpty(SlopeName) || SlopeName == SixDbItemText || Slope != EQSlopeEnum._6_dB_Oct)
+                return string.Empty;
+
+            return string.Format("Slope \"{0}\" is not recognised; 6 dB/Oct is used instead.", SlopeName);
+        }
+
+        #endregion
+
         #region public bool RecMoveShow
 
         private bool _recMoveShow;
